Counter holds device counter readings, but only as text. Anyone with two readings who wants to know what was copied, printed, scanned or faxed between them has to parse and subtract every value by hand, and decide alone what to do when a value is missing, is not a number or has gone backwards. Let a Counter report the usage since an earlier reading, as a Counter with the same entries. An entry whose usage cannot be worked out must come back unset, never as a misleading figure. Existing behaviour stays unchanged.

The class describes itself as a set of counter values kept as strings, and its opening comment says outright that nothing parses, validates or sums them. That is fine for carrying one reading around. It stops short when there are two, because a running count says little alone; what somebody usually wants is how far it moved between one moment and another.

Today the class offers a copy and an equality check, and neither answers that. Equality can say that two readings differ, but not by how much. Suppose an earlier reading has CopyTotal "120" and a later one has "135". With the present code the caller gets those two strings back and nothing else; the 15 copies in between are left for the caller to compute, once per property, with its own parsing rules.

I want that calculation to live beside the values, since the awkward parts are about what the strings mean here. A null means the value was never set, the setters accept any text, and the Large values and totals stand alone. Code elsewhere that subtracts readings would have to rediscover all of that, and two such places would probably disagree on the odd cases.

So I add a public method, GetUsageSince, called on the later reading with the earlier one as its argument. It returns a new Counter in which each entry holds the increase as text. Returning the same type means a consumer that already knows how to show or store a Counter can take the result as it is. Neither input is modified, because the method only reads their values and assigns to the new object.

Changing the properties to numeric types would make subtraction trivial, but it would break every place that assigns or reads a string, and it would lose the difference between unset and zero unless the types were nullable. It would also force a decision about text that is not a number at the moment of assignment. Keeping strings at the boundary and reading them as numbers only inside the subtraction leaves all existing uses alone.

The central decision is what to return when a difference cannot be known. If FaxRx is null in the earlier reading and "4" in the later one, treating the null as zero would report four receptions, which may have happened long before. Returning null for that entry is honest, and it matches what null already means on a fresh instance: no value. The other entries are still computed, so one gap does not spoil the rest.

The same answer covers a count that goes backwards. With Total "900" earlier and "12" later, plain arithmetic gives -888, which is not a usage figure at all. The likely causes are a reset device or two readings passed in the wrong order, and the method cannot tell which. Guessing that the later value is the usage since a reset would be wrong for swapped arguments, so this entry also comes back null. Equal values are a different matter: "900" against "900" gives "0", because no movement is a known result.

For parsing I accept plain decimal digits only, with the invariant culture. That keeps the outcome independent of the machine's regional settings. "1,000" is refused rather than interpreted, since a comma is a group separator in some places and a decimal mark in others. Signs and surrounding spaces are refused too, so " 3" gives an unset entry. Leading zeros are harmless: "0010" earlier and "12" later give "2". I use a 64-bit integer, and text too long to fit one simply fails to parse and lands in the same null path instead of throwing.

A null argument is not a missing value but a missing reading, so I throw ArgumentNullException there. Returning a Counter with everything unset would look like a legitimate result for a pair of empty readings and hide the mistake. The equality method answers false for null, which makes sense for a yes-or-no question, but there is no comparably sensible answer here.

The three totals deserve care. It is tempting to build the usage total from the monochrome and colour differences, but the class stores Total independently, and its setter comment says it is not recalculated when the others change. I therefore subtract Total from Total and do the same for MonochromeTotal and ColorTotal. If the stored figures do not add up, the differences may not either, and that reflects the readings faithfully.

NumberOfOriginals is the one entry I hesitate over, because its description, originals to be scanned, sounds more like a figure for a single job than a running count. Leaving it out would give the result an exception that callers have to remember, though, and the class presents all its values as counters. I treat it like the others; where it falls between readings, it comes back unset, which is a safe outcome.

I write the assignments out one property at a time, thirty-three of them, in the style the copy method already uses. Reflection over the properties would be shorter but would silently sweep in any property added later that is not a count, and it would sit oddly in a class this explicit. The cost is a second list to maintain, so the comment in the copy method that warns about forgetting a new field has to mention both lists.

Some other comments need attention as well. The opening description would be false once something parses the values, so it has to say that the properties still do not, while the usage calculation does. The note on null fields and the one in the NumberOfOriginals setter are not wrong, but both explain how the stored text is treated, and a reader choosing what to assign should learn there that a null or non-digit value yields no usage. The subtraction rules themselves go into two small private helpers at the end of the class, so that every entry follows one rule.

Tests should pin the ordinary case, "120" to "135" giving "15", and the zero case with equal values. They should check null on either side, "1,000", and a falling count, each giving null for that entry while a neighbouring good entry is still computed. One test should give every property a distinct increase and check each result, because a crossed pair such as PrintBlack with PrintBlackLarge is the easiest slip in a long list. The last ones should confirm that a null argument throws and that both readings still compare equal to copies taken before the call.

@@ -1,12 +1,15 @@
 /*
  * Holds a set of counter values as strings, one property per counter, grouped by name into Copy,
- * Print, ScanFax, Fax and total entries, with each Large variant kept as a separate value. Nothing
- * parses, validates or sums the values, and every property is a plain get and set over its field.
+ * Print, ScanFax, Fax and total entries, with each Large variant kept as a separate value. Every
+ * property is a plain get and set over its field, which neither parses, validates nor sums the
+ * value. Only GetUsageSince reads the values as numbers, to work out the increase of each one
+ * since an earlier reading.
  * Clone builds an empty instance and copies every field reference. Equals walks the fields in
  * declaration order and returns false at the first difference. Two counters therefore match only
  * when every value is textually identical or null on both sides.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser3_6Library.IF.Common.FunctionVersionNS;
 
@@ -25,7 +28,8 @@
         private string m_NumberOfOriginals;
         /// <summary>
         /// Every counter field is a string and starts as null, since the constructor assigns
-        /// nothing. Equals treats that null as different from "" or "0".
+        /// nothing. Equals treats that null as different from "" or "0", and GetUsageSince treats
+        /// it as an unknown count.
         /// </summary>
         private string m_NumberOfPrints;
         private string m_CopyTotal;
@@ -96,8 +100,8 @@
         public Counter Clone()
         {
             // The new instance starts with every field null, and each assignment below overwrites
-            // one of them. A field added to the class must also be added to this list, or it stays
-            // null in every copy.
+            // one of them. A field added to the class must also be added to this list and to the
+            // one in GetUsageSince, or it stays null in every copy and every usage result.
             Counter objClone = new Counter();
             // Copying through the setters stores the same string references. Because strings are
             // immutable, setting a value on either object afterwards never affects the other.
@@ -145,6 +149,58 @@
         }
 
         /// <summary>
+        /// Return what was counted between an earlier reading and this one.
+        /// </summary>
+        /// <param name="earlier">Reading taken before this one</param>
+        /// <returns>New Counter with the increase of each value, null where it is unknown</returns>
+        public Counter GetUsageSince(Counter earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            // Every value is subtracted on its own. The totals come from the stored totals, not
+            // from the sum of the other increases.
+            Counter objUsage = new Counter();
+            objUsage.NumberOfOriginals = GetIncrease(earlier.NumberOfOriginals, this.m_NumberOfOriginals);
+            objUsage.NumberOfPrints = GetIncrease(earlier.NumberOfPrints, this.m_NumberOfPrints);
+            objUsage.CopyTotal = GetIncrease(earlier.CopyTotal, this.m_CopyTotal);
+            objUsage.CopyTotalLarge = GetIncrease(earlier.CopyTotalLarge, this.m_CopyTotalLarge);
+            objUsage.CopyBlack = GetIncrease(earlier.CopyBlack, this.m_CopyBlack);
+            objUsage.CopyBlackLarge = GetIncrease(earlier.CopyBlackLarge, this.m_CopyBlackLarge);
+            objUsage.CopyFullColor = GetIncrease(earlier.CopyFullColor, this.m_CopyFullColor);
+            objUsage.CopyFullColorLarge = GetIncrease(earlier.CopyFullColorLarge, this.m_CopyFullColorLarge);
+            objUsage.CopySingleColor = GetIncrease(earlier.CopySingleColor, this.m_CopySingleColor);
+            objUsage.CopySingleColorLarge = GetIncrease(earlier.CopySingleColorLarge, this.m_CopySingleColorLarge);
+            objUsage.Copy2Color = GetIncrease(earlier.Copy2Color, this.m_Copy2Color);
+            objUsage.Copy2ColorLarge = GetIncrease(earlier.Copy2ColorLarge, this.m_Copy2ColorLarge);
+            objUsage.PrintTotal = GetIncrease(earlier.PrintTotal, this.m_PrintTotal);
+            objUsage.PrintTotalLarge = GetIncrease(earlier.PrintTotalLarge, this.m_PrintTotalLarge);
+            objUsage.PrintBlack = GetIncrease(earlier.PrintBlack, this.m_PrintBlack);
+            objUsage.PrintBlackLarge = GetIncrease(earlier.PrintBlackLarge, this.m_PrintBlackLarge);
+            objUsage.PrintFullColor = GetIncrease(earlier.PrintFullColor, this.m_PrintFullColor);
+            objUsage.PrintFullColorLarge = GetIncrease(earlier.PrintFullColorLarge, this.m_PrintFullColorLarge);
+            objUsage.Print2Color = GetIncrease(earlier.Print2Color, this.m_Print2Color);
+            objUsage.Print2ColorLarge = GetIncrease(earlier.Print2ColorLarge, this.m_Print2ColorLarge);
+            objUsage.ScanFaxPrint = GetIncrease(earlier.ScanFaxPrint, this.m_ScanFaxPrint);
+            objUsage.ScanFaxPrintLarge = GetIncrease(earlier.ScanFaxPrintLarge, this.m_ScanFaxPrintLarge);
+            objUsage.ScanFaxPrintBlack = GetIncrease(earlier.ScanFaxPrintBlack, this.m_ScanFaxPrintBlack);
+            objUsage.ScanFaxPrintBlackLarge = GetIncrease(earlier.ScanFaxPrintBlackLarge, this.m_ScanFaxPrintBlackLarge);
+            objUsage.ScanFaxPrintFullColor = GetIncrease(earlier.ScanFaxPrintFullColor, this.m_ScanFaxPrintFullColor);
+            objUsage.ScanFaxPrintFullColorLarge = GetIncrease(earlier.ScanFaxPrintFullColorLarge, this.m_ScanFaxPrintFullColorLarge);
+            objUsage.ScanFaxScans = GetIncrease(earlier.ScanFaxScans, this.m_ScanFaxScans);
+            objUsage.ScanFaxScansLarge = GetIncrease(earlier.ScanFaxScansLarge, this.m_ScanFaxScansLarge);
+            objUsage.FaxTx = GetIncrease(earlier.FaxTx, this.m_FaxTx);
+            objUsage.FaxRx = GetIncrease(earlier.FaxRx, this.m_FaxRx);
+            objUsage.MonochromeTotal = GetIncrease(earlier.MonochromeTotal, this.m_MonochromeTotal);
+            objUsage.ColorTotal = GetIncrease(earlier.ColorTotal, this.m_ColorTotal);
+            objUsage.Total = GetIncrease(earlier.Total, this.m_Total);
+
+            return objUsage;
+        }
+
+        /// <summary>
         /// Member value matching check
         /// </summary>
         /// <param name="obj">Matching object</param>
@@ -672,7 +728,8 @@
             set
             {
                 // Any string is accepted, null included, with no format or range check; the stored
-                // value is exactly what Clone copies and Equals compares.
+                // value is exactly what Clone copies and Equals compares. GetUsageSince can use it
+                // only when it consists of digits alone.
                 this.m_NumberOfOriginals = value;
             }
         }
@@ -1175,6 +1232,35 @@
                 this.m_Total = value;
             }
         }
+
+
+        /// <summary>
+        /// Increase from one count to a later one, or null when it cannot be known
+        /// </summary>
+        private static string GetIncrease(string earlier, string later)
+        {
+            long earlierCount;
+            long laterCount;
+            if (!TryReadCount(earlier, out earlierCount) || !TryReadCount(later, out laterCount))
+            {
+                return null;
+            }
+            // A count that went down was reset, or the readings were passed in the wrong order.
+            // Neither case tells how much was used.
+            if (laterCount < earlierCount)
+            {
+                return null;
+            }
+            return (laterCount - earlierCount).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Read a count made of decimal digits only; null, signs, spaces and separators fail
+        /// </summary>
+        private static bool TryReadCount(string value, out long count)
+        {
+            return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
     }
 
     #endregion
